Report tables can have header cells that span several columns, several rows, or both, but a data cell can only span columns. A value that belongs to several consecutive rows, such as one record number or time shared by a group of phase rows, has to be repeated in each row or written as raw markup by the caller. Let data cells span rows, and span columns and rows together, in the same way header cells already can. Everything the existing helpers return today must stay exactly as it is.

The table helpers give data cells two opening tags: a plain td and a td with a colspan filled in through string.Format. No template carries a rowspan for td. On the header side the row span template exists, and the comment above the span templates also speaks of a combined one in which {1} takes the row count. So the gap is not in how cells are assembled; the data cell family simply stops after its column variant.

This matters because the report page already leans on spans. It calls TaggedThForRows("N", 3) for a header cell three rows high, TaggedThForColumnsAnRows("Нормативные значения", 2, 2) for a block, and TaggedTdForColumns with 4 for a time value. As soon as a value in the body of the table applies to several rows, the author has to repeat it or write the td tag by hand, which defeats the purpose of having these helpers.

I add the two missing variants, TaggedTdForRows and TaggedTdForColumnsAnRows, named after their header counterparts. The second name carries the existing "AnRows" spelling on purpose: someone who knows the header helper should find the data one by swapping Th for Td, and renaming the existing method would break its callers. Each helper gets its own template constant beside the td colspan one, so markup text stays in the constants and not in method bodies.

One alternative is an optional row count on TaggedTdForColumns. That would either put a rowspan attribute into output that does not have one today or need a branch to leave it out, and a cell spanning only rows would still have to pass a column count of 1. Another is a single general helper for any cell tag with any spans, but that would sit awkwardly beside a family in which each method stands for one tag shape. Separate methods leave the existing signatures alone, so current calls compile and resolve as before.

Take the value "A" that should cover two rows. The closest call now is "A".TaggedTdForColumns(2), whose template opens with <td colspan="2">, so the cell grows sideways rather than down. With the new helper, "A".TaggedTdForRows(2) gives <td rowspan="2">A</td>. For a block, "A".TaggedTdForColumnsAnRows(2, 3) gives <td colspan="2" rowspan="3">A</td>. The column count comes first and the row count second, matching the documented rule that {1} takes the row count in a combined template. Two int parameters are easy to swap unnoticed, so the comment on the method states the order.

A count of 1 produces rowspan="1", which browsers treat like an ordinary cell, so I do not special-case it. Zero and negative counts go into the attribute as passed. The td column helper takes a bare int with no documented limit, and I don't want the row variants to be stricter than their neighbour. The content is appended unchanged too, which is what the description at the top promises, so bold text or a line break inside a spanning cell keeps working.

A row span also puts a duty on the caller: the rows below must leave out the cell that is already covered, otherwise they come out one column too wide. A string helper that sees one cell at a time cannot enforce that, so I say it in a comment. Spanning cells probably belong in rows put together by hand and wrapped with TaggedTr, as the report page already does with sRow, because GenereateTableRow most likely wraps each value in a td of its own. Two comments need to follow the change: the template comment now covers more than one combined template, and the overview should mention that both kinds of cell can span.

Tests should pin the exact strings for the two calls above, using different column and row counts in the combined case so that a swapped order fails. An empty value is worth a case as well: string.Empty with two rows should give <td rowspan="2"></td>. One assertion that TaggedTdForColumns("A", 4) still returns <td colspan="4">A</td> guards the existing output.

@@ -2,9 +2,10 @@
  * Builds HTML report text from small string helpers. Most helpers are extension methods that wrap
  * or extend a string with one tag, so calls can be chained. The table starters and row builders
  * are plain static methods. A document is assembled as follows. StartTableVariant1 opens a table.
- * GenereateTableHeader, GenereateTableRow and the Tagged helpers add rows and cells. EndOfTable
- * closes the table. OpenTagBody, CloseTagBody and StartTagHtml wrap the result. Cell and heading
- * content is appended exactly as given.
+ * GenereateTableHeader, GenereateTableRow and the Tagged helpers add rows and cells. Both header
+ * and data cells can span columns, rows or both. EndOfTable closes the table. OpenTagBody,
+ * CloseTagBody and StartTagHtml wrap the result. Cell and heading content is appended exactly as
+ * given.
  */
 using System.Text;
 using Melnoro.IKPBasis.CommonExtensions.EnumerableExtensions;
@@ -20,7 +21,7 @@
         private const string TagTableClose = "</table>";
         /// <summary>
         /// The span templates are filled through string.Format: {0} takes the span count, and in
-        /// the combined template {1} takes the row count.
+        /// the combined templates {1} takes the row count.
         /// </summary>
         private const string TagThRowSpanOpen = "<th rowspan=\"{0}\">";
         private const string TagThColumnSpanOpen = "<th colspan=\"{0}\">";
@@ -29,7 +30,9 @@
         private const string TagThClose = "</th>";
         private const string TagTrOpen = "<tr>";
         private const string TagTrClose = "</tr>";
+        private const string TagTdRowSpanOpen = "<td rowspan=\"{0}\">";
         private const string TagTdColumnSpanOpen = "<td colspan=\"{0}\">";
+        private const string TagTdColumnRowSpansOpen = "<td colspan=\"{0}\" rowspan=\"{1}\">";
         private const string TagTdOpen = "<td>";
         private const string TagTdClose = "</td>";
         private const string TagBodyOpen = "<body>";
@@ -153,11 +156,37 @@
         /// <summary>
         /// добавление метки "ячейка таблицы таблицы"
         /// </summary>
+        public static string TaggedTdForRows(this string value, int countRows)
+        {
+            // For example, "A".TaggedTdForRows(2) gives <td rowspan="2">A</td>, a data cell shared
+            // by two rows. The rows below must leave out the cell that is already covered.
+            StringBuilder sb = new StringBuilder(string.Format(TagTdRowSpanOpen, countRows));
+            sb.Append(value);
+            sb.Append(TagTdClose);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// добавление метки "ячейка таблицы таблицы"
+        /// </summary>
         public static string TaggedTdForColumns(this string value, int countColumns)
         {
             // Same as TaggedTd, but the cell spans countColumns columns, for example colspan="3"
             // for 3.
             StringBuilder sb = new StringBuilder(string.Format(TagTdColumnSpanOpen, countColumns));
+            sb.Append(value);
+            sb.Append(TagTdClose);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// добавление метки "ячейка таблицы таблицы"
+        /// </summary>
+        public static string TaggedTdForColumnsAnRows(this string value, int countColumns, int countRows)
+        {
+            // Column span comes first, then row span, as in TaggedThForColumnsAnRows. For example,
+            // (2, 3) gives <td colspan="2" rowspan="3">.
+            StringBuilder sb = new StringBuilder(string.Format(TagTdColumnRowSpansOpen, countColumns, countRows));
             sb.Append(value);
             sb.Append(TagTdClose);
             return sb.ToString();
